The host's command reader is too forgiving, and that makes test scripts lie. A line with an extra word still runs: "click Play now" clicks Play, and "send Race M 7 8" sends 7 and quietly drops the 8. "wait -1", "wait NaN" and "wait 1e40" all parse and go straight to the engine as times. "key" takes a comma list or a bare number that is no key and presses whatever value comes out. A malformed line should do nothing and answer unknown command. A key word that names no single defined key should answer "no key".

Today `Do` splits the line on spaces and goes straight into the switch. Each case reads the words it wants by index. Apart from send's test for a fourth word, it never looks at how many words there are. A missing word is caught only because `words[1]` or `words[2]` throws `IndexOutOfRangeException`, which the catch turns into "unknown command". Extra words are never read at all. So "click Play now" clicks Play and returns an empty string. "show everything" prints the screen. "send Race M 7 8" sends the int 7, because only `words[3]` is read. A test that mistypes a line therefore passes silently, doing something other than what its author wrote.

The fix for length is an explicit check at the top of each case. When the words don't fit, the case does `break`, which leaves the switch and falls through to the existing `return "unknown command: " + line`. That reuses the answer the method already gives for bad lines, with no new message text. Click, down, up, key, keyup and wait take exactly two words. Show takes exactly one. Send takes three or four. I prefer one check per case over a table of arities keyed by command name. A table would have to mirror the switch and could drift from it, while a check next to the code that reads the words is easy to keep true.

The check comes before any lookup, and that changes one existing answer. "send Nothing" currently reaches `Find<Transform>` and answers "no object: Nothing" before `words[2]` is ever touched. With the check first, it answers unknown command, because a send with two words is malformed whatever the object. I think that is the right order: a line's shape should be judged before the scene is searched. Lines that were already unknown, like "click" alone, keep their answer. They now get it by `break` instead of by an exception. The catch clause stays, since "wait soon" still relies on the `FormatException` from `float.Parse`.

For wait, `float.Parse` with `CultureInfo.InvariantCulture` accepts "NaN", "Infinity" and "-1". On the runtime this code targets, it also accepts a number too large for a float and returns infinity. The `Split(char, StringSplitOptions)` overload is probably the newer runtime, where that holds. All of these reach `Engine.Run`, which the comment says turns seconds into a rounded count of 0.02 s frames. NaN or infinity divided into frames gives no sensible count, and a negative time makes no sense for a script that only moves forward. What the engine does with such values probably isn't defined anywhere, so the host should not pass them on.

I parse into a local and break when it is NaN, infinite or below zero. I spell this with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, to stay on the oldest API. Zero and tiny values such as "wait 0.005" still go through, and the frame comment above them stays true, since they run no frames.

For keys, `Enum.TryParse` does more than the comment admits. It accepts a comma list and ORs the members together, and it accepts any integer, defined or not. So "key A,B" presses some combined value, and a number that no `KeyCode` member has presses a key the game can never see from a real keyboard. The documented case, "32" as a number, should keep working. Adding `Enum.IsDefined` refuses numbers that name no key.

For combinations, `IsDefined` is not enough on its own. Two OR'd key values can happen to equal a third defined one, so the comma list needs its own check. The word is refused first if it contains a comma. Both refusals answer "no key: " plus the word, the same message as an unknown name, because the word really does name no key. The comment above the check is extended to say what is refused.

Send keeps its rule for the fourth word: an int when it parses, a string otherwise, and null with only three words. I change the value's condition from `words.Length < 4` to `words.Length == 3`, since after the check those are the same cases, and the new form reads as the rule the comment states. The comment gains a sentence saying a fifth word makes the line unknown.

The doc comment on `Do` is rewritten. It still says that a missing word or an unparsable wait number ends as unknown command. It now also names extra words and unrunnable times, with examples. The old claim that every such case "throws inside the switch" would no longer be true for missing words, so the throw is mentioned only for the parse failure. A short comment at the head of the switch explains that `break` means unknown command, so a later case follows the same pattern.

Tests should pin down several answers. "click Play now" answers "unknown command: click Play now" and leaves the button unclicked. "show x" is unknown. "send Race M 7 8" is unknown and sends nothing, while "send Race M 7" still sends 7. "wait -1", "wait NaN" and "wait 1e40" are unknown and advance no time. "wait 0" succeeds. "key Space,Return" answers "no key: Space,Return". "key 32" still presses. The existing helpers that build a `Host` and play a list of commands need nothing new. Their well-formed lines keep getting empty answers.

@@ -29,9 +29,10 @@
     }
 
     /// <summary>
-    /// Returns an empty string on success and a message otherwise. A command missing its argument,
-    /// or a wait whose number doesn't parse, throws inside the switch and ends as unknown command,
-    /// e.g. "click" alone or "wait soon".
+    /// Returns an empty string on success and a message otherwise. A command with a word too few or
+    /// too many ends as unknown command and does nothing, e.g. "click" alone, "click Play now" or
+    /// "send Race M 7 8". So does a wait whose number doesn't parse, which throws inside the switch,
+    /// or isn't a time that can be run, e.g. "wait soon", "wait -1" or "wait NaN".
     /// </summary>
     public string Do(string line)
     {
@@ -41,7 +42,10 @@
         {
             switch (words[0])
             {
+                // A case that finds the words don't fit breaks out of the switch, which answers
+                // unknown command.
                 case "click":
+                    if (words.Length != 2) break;
                     var button = Find<Button>(words[1]);
                     // A button that is not interactable gets the same answer as one that isn't
                     // there.
@@ -50,32 +54,44 @@
                     return "";
                 case "down":
                 case "up":
+                    if (words.Length != 2) break;
                     var control = Find<EventTrigger>(words[1]);
                     if (control == null) return "no control: " + words[1];
                     (words[0] == "down" ? control.pointerDown : control.pointerUp).Invoke();
                     return "";
                 case "key":
                 case "keyup":
+                    if (words.Length != 2) break;
                     // Enum.TryParse is case sensitive here and also accepts a plain number such as
-                    // "32" as a key.
-                    if (!Enum.TryParse(words[1], out KeyCode key)) return "no key: " + words[1];
+                    // "32" as a key. It would also OR together a comma list such as "A,B" and take
+                    // a number that names no key, so both are refused as no key.
+                    if (words[1].Contains(',') || !Enum.TryParse(words[1], out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+                        return "no key: " + words[1];
                     if (words[0] == "key") Input.Press(key); else Input.Release(key);
                     return "";
                 case "wait":
+                    if (words.Length != 2) break;
                     // Time advances in whole frames of 0.02 s, rounded: "wait 1" runs 50 frames,
                     // "wait 0.005" runs none.
-                    Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                    var seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
+                    // "NaN", "Infinity" and a number too big for a float, which parses as infinity,
+                    // make no count of frames; nor does a time below zero.
+                    if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0) break;
+                    Engine.Run(seconds);
                     return "";
                 case "send":
+                    if (words.Length < 3 || words.Length > 4) break;
                     var target = Find<Transform>(words[1]);
                     if (target == null) return "no object: " + words[1];
                     // The optional fourth word is passed as an int when it parses and as a string
                     // otherwise, so "send Race M 7" passes the int 7 and "send Race M x" the
-                    // string "x". With only three words the message gets null.
-                    object value = words.Length < 4 ? null : int.TryParse(words[3], out int number) ? number : words[3];
+                    // string "x". With only three words the message gets null. A fifth word is
+                    // part of no message, so it makes the line unknown.
+                    object value = words.Length == 3 ? null : int.TryParse(words[3], out int number) ? number : words[3];
                     target.gameObject.SendMessage(words[2], value);
                     return "";
                 case "show":
+                    if (words.Length != 1) break;
                     return Show();
             }
         }
